Date values in exported sticky notes are written in whatever form the exporting machine's regional settings produce. The same note therefore gives different text on two machines, and a day/month date can be misread or sorted wrongly later. Let the code that runs the export choose one date pattern for the note rows, so the text comes out the same everywhere. An unusable pattern should be refused when it is supplied, not while a note is being written. When no pattern is chosen, the exported text must stay exactly as it is now.

The general label/value row is built from `checkPropertyName + notesTxtFormat` and `checkPropertyNameValue.ToString()`. The value is held as an object, so for a date this is the parameterless `DateTime.ToString()`, which follows the current culture of the thread. Nothing in the row or in the layout from `getFormattedValue` gives a caller a say in that. For most property types this is harmless, but for dates it means the exported file depends on where the export ran.

Take a note with a date property, say `CreatedOn`, holding 5 March 2024 14:30. Under US settings the present line typically writes something like `3/5/2024 2:30:00 PM`, and under British settings `05/03/2024 14:30:00`. Neither file says which convention it used, so a reader of the second can take it for 3 May. With the pattern `yyyy-MM-dd HH:mm` chosen, both machines should write `2024-03-05 14:30`, padded to the same 46-character column as before.

I don't want to simply switch the row to a fixed culture-independent form. That would alter the text every current user gets, and some may rely on local dates. So it becomes an opt-in property, `DateTimeFormat`, null until somebody sets it. The calling code constructs `StickyNotesTxt` with a helper, subscribes to its two events and calls `SaveNote`. A property leaves the constructor and that call untouched, whereas an extra parameter on `SaveNote` would push the choice into a signature that already carries several arguments. The existing caller sets nothing and keeps its output.

Another route would be to put a date format into the composite string from `getFormattedValue`, something like `{1,-46:yyyy-MM-dd}`. That layout is shared by every row, though, and it is handed values already turned into strings, so a format specifier there has no effect. Passing the raw object instead would apply the date pattern to numbers and enums as well, which would be wrong or would throw. Choosing the text by type before it reaches the layout is cleaner, so a small private method, `getPropertyValueText`, does that and the layout string stays as it is.

The method formats only when a pattern is set and the value is a `DateTime`; everything else still goes through `ToString()`. A nullable date that has a value boxes to a plain `DateTime`, so it is covered too. I format with `CultureInfo.InvariantCulture`, because a pattern alone is not enough: the `/` and `:` placeholders, month names and even the calendar come from the culture, and `dd MMM yyyy` would still differ between a French and an English machine. The "From:" row holds a sender address, not a date, so it has no need of the new method.

A bad pattern needs care. A single unknown letter such as `x` makes `DateTime.ToString` throw a `FormatException`. If that happened in the middle of building rows, the note could probably lose everything after the first date, depending on how the surrounding code handles the exception. The setter therefore tries the pattern on `DateTime.MinValue` before storing it, with the same culture the rows use. A pattern that fails there throws straight to whoever set it, and the previous value is kept.

An empty string would not throw; .NET treats it as the general format, which under the invariant culture gives yet another layout. I would rather have empty mean the same as null, namely no choice made, so the row method checks with `String.IsNullOrEmpty`. An unset date that holds `DateTime.MinValue` is still printed, just in the chosen pattern, because deciding whether to hide such rows is a separate question.

A test should pin three things. With no pattern, a date row matches `value.ToString()` under the current culture. With `yyyy-MM-dd HH:mm`, the row reads `2024-03-05 14:30` under both en-US and a culture with another calendar or separators, while a text row such as a subject is the same as without the pattern. Finally, setting `x` throws `FormatException` and leaves an earlier valid pattern in force.

@@ -4,6 +4,7 @@
 using TORTEZA.MessagingHelper;
 using TORTEZA.Writer;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -34,6 +35,27 @@
         /// constructor.
         /// </summary>
         private Helper m_objHelper;
+        /// <summary>
+        /// Pattern for date values in the note rows; null or empty means no pattern is chosen.
+        /// </summary>
+        private string m_strDateTimeFormat = null;
+
+        /// <summary>
+        /// Gets or sets the pattern used for date values in the note rows, e.g. "yyyy-MM-dd HH:mm".
+        /// When it is null or empty, dates are written in the current culture's default form.
+        /// A pattern that .NET cannot use throws a FormatException here and is not stored.
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get { return m_strDateTimeFormat; }
+            set
+            {
+                // The pattern is tried once now, so a bad one cannot interrupt a note later.
+                if (!String.IsNullOrEmpty(value))
+                    DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+                m_strDateTimeFormat = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StickyNotesTxt"/> class.
@@ -189,7 +211,7 @@
                         if (checkPropertyName == "SenderEmailAddress")
                             stbNoteContent.AppendFormat(getFormattedValue(), "From:", checkPropertyNameValue.ToString()).AppendLine();
                         else
-                            stbNoteContent.AppendFormat(getFormattedValue(), checkPropertyName + notesTxtFormat, checkPropertyNameValue.ToString()).AppendLine();
+                            stbNoteContent.AppendFormat(getFormattedValue(), checkPropertyName + notesTxtFormat, getPropertyValueText(checkPropertyNameValue)).AppendLine();
                     }
 
                 }
@@ -395,6 +417,21 @@
         }
 
         /// <summary>
+        /// this function intended to provide the text of a property value for a label/value row
+        /// </summary>
+        /// <param name="p_objValue">The p_objValue<see cref="object"/>, never null</param>
+        /// <returns>The <see cref="string"/></returns>
+        private string getPropertyValueText(object p_objValue)
+        {
+            // The invariant culture keeps separators, month names and the calendar the same on
+            // every machine. Without a pattern, dates are written like any other value.
+            if (!String.IsNullOrEmpty(m_strDateTimeFormat) && p_objValue is DateTime)
+                return ((DateTime)p_objValue).ToString(m_strDateTimeFormat, CultureInfo.InvariantCulture);
+
+            return p_objValue.ToString();
+        }
+
+        /// <summary>
         /// this function intended to Get Short File Path If Exceeds LongPath
         /// </summary>
         /// <param name="ShortFolderPath">The ShortFolderPath<see cref="string"/></param>
